The system info reports a default language and a primary host, but the two can disagree. When a site has one primary host per language, whichever is listed first is reported, even if it serves another language. A wildcard entry can also hide a usable named host. The reported host should suit the default language, with named hosts preferred over the wildcard, so consumers get a matching address.

GetInfo works out the default language just before it asks GetPrimaryHost for a host, yet passes only siteDefinition.Hosts. The helper takes the first host of type Primary, or failing that the first Undefined one, and then discards the result if its name is "*". Nothing in that choice looks at the culture a host is bound to. The platform's HostDefinition carries a Language, so a site can have a Primary host for each language, and then list order alone decides which one the model reports next to the default language.

The culture is already at hand as language, so I pass it to the helper and rank hosts within each type: first one bound to that language, then one bound to no language, then whatever comes first. Type still outranks language. A Primary host for another language therefore beats an Undefined host for the default one, because marking a host Primary is the stronger statement by whoever configured the site. Letting language win across types would move the reported host on sites where that mark is deliberate. The same ranking serves both types, so it belongs in one small private method called twice.

The wildcard needs care. If I only added the ranking and kept the check on "*" at the end, a site with a Swedish Undefined host and an unbound "*" would get worse for an English default: today the Swedish host comes back when it is listed first, but the unbound "*" would now be preferred and then dropped to null. Filtering wildcards out before ranking avoids that. It also means a "*" entry no longer masks a named host further down, which is part of what is wanted. Null then means that no named Primary or Undefined host exists, and the existing warning in GetInfo still covers that case.

Take a default language of en and two Primary hosts, the first bound to sv and the second to en. The present lines return the sv host; the new ones return the en host. Take a Primary "*" followed by a named Undefined host: the present lines pick "*" and return null, while the new ones return the named host. A site with a single named Primary host gets the same answer either way, and several named Primary hosts without languages still yield the first.

Matching is by exact culture, so a host bound to en-US does not count as a match for en; it is reached only through the last step. I treat an empty culture name like a missing language, so an invariant culture counts as unbound. Tests should pin down the two examples above, the Swedish host beside an unbound "*", a Primary host in another language winning over an Undefined host in the default one, and null when only "*" is configured. Callers would notice a different host name and URL only on sites with several candidates or a wildcard.

@@ -89,7 +89,8 @@
             // its culture name.
             var language = languageBranchRepository.LoadFirstEnabledBranch().Culture;
 
-            var primaryHost = GetPrimaryHost(siteDefinition.Hosts);
+            // The host is chosen to suit the default language reported beside it.
+            var primaryHost = GetPrimaryHost(siteDefinition.Hosts, language);
 
             // A missing host is only logged; the host name and URL passed to the model are then
             // null.
@@ -187,15 +188,30 @@
             };
         }
 
-        private static HostDefinition? GetPrimaryHost(IEnumerable<HostDefinition> hosts)
-        {
-            var hostsList = hosts.ToList();
-            // Prefers a Primary host, falls back to the first Undefined one, and drops a wildcard
-            // "*" host. A Primary host named "*" yields null even if a named Undefined host
-            // exists.
-            var hostDefinition = hostsList.FirstOrDefault(x => x.Type == HostDefinitionType.Primary) ??
-                          hostsList.FirstOrDefault(x => x.Type == HostDefinitionType.Undefined);
-            return hostDefinition != null && hostDefinition.Name != "*" ? hostDefinition : null;
+        private static HostDefinition? GetPrimaryHost(IEnumerable<HostDefinition> hosts, System.Globalization.CultureInfo language)
+        {
+            // Wildcard "*" hosts are left out first, so that they never hide a named host.
+            var namedHosts = hosts.Where(x => x.Name != "*").ToList();
+
+            // Prefers a Primary host and falls back to an Undefined one. The type outranks the
+            // language: a Primary host for another language still beats an Undefined host for the
+            // given one.
+            return FindHost(namedHosts, HostDefinitionType.Primary, language) ??
+                   FindHost(namedHosts, HostDefinitionType.Undefined, language);
+        }
+
+        private static HostDefinition? FindHost(
+            IEnumerable<HostDefinition> hosts,
+            HostDefinitionType type,
+            System.Globalization.CultureInfo language)
+        {
+            var candidates = hosts.Where(x => x.Type == type).ToList();
+
+            // A host bound to the language comes first, then one bound to no language, then the
+            // first of the type. Cultures must match exactly, so "en-US" does not match "en".
+            return candidates.FirstOrDefault(x => language.Equals(x.Language)) ??
+                   candidates.FirstOrDefault(x => string.IsNullOrEmpty(x.Language?.Name)) ??
+                   candidates.FirstOrDefault();
         }
 
         private string? GetLocaleRootUrl(Uri baseUri, System.Globalization.CultureInfo locale, ContentReference? startPage)
